When an invoice or sales order has been created in Sage but sending the success result fails, the relay can be told the creation failed, which invites a duplicate. A document that exists must never be reported as failed. Log the unsent result with its number instead.

Once invoiceNumber is non-null the invoice exists in Sage, and the code logs that and then awaits SendWriteResultAsync with true. Nothing around that await separates a failed send from a failed creation. The sales order branch has the same shape with orderNumber. An exception from the send leaves the branch and lands in whatever general error handling surrounds it, which probably answers the same request with false and the exception text. These handlers are attached to the socket service's request events, so the relay acts on that answer, and a user who reads it as a failure would reasonably submit the document again.

I want the success send to have its own try/catch inside the non-null branch, because that is the one point where the code knows the document is saved. Remembering the number and testing it in a general catch would also work, but it spreads the decision across the handler and mixes two kinds of failure. I also decide against sending the success again at once: the connection has just failed, and the first message may already have gone out. A log entry at error level with the document number and the request id gives someone enough to check Sage.

Take request 57, where Sage returns invoice number 1042 and the send throws. Today the exception escapes the branch, and the relay is probably told that request 57 failed, if that second message gets through. With the change the exception stops in the branch, the log names 1042 and 57, and no failure is sent. If the send succeeds, the relay gets the same arguments as now, mismatches and date note included.

The visible cost is that the relay may get no answer at all for such a request. I accept that, since silence is safer than a false failure, but how the relay treats an unanswered request still has to be checked. A test should make the success send throw and assert that no result with false follows, once for invoices and once for sales orders.

@@ -154,7 +154,16 @@
             if (invoiceNumber != null)
             {
                 _logger.LogInformation("Invoice created successfully: {InvoiceNumber}", invoiceNumber);
-                await _socketService.SendWriteResultAsync("create_invoice", request.RequestId, true, invoiceNumber, null, mismatches, dateCheck.Note);
+                try
+                {
+                    await _socketService.SendWriteResultAsync("create_invoice", request.RequestId, true, invoiceNumber, null, mismatches, dateCheck.Note);
+                }
+                catch (Exception ex)
+                {
+                    // The invoice is already saved in Sage, so a send failure is only logged.
+                    // Answering with a failure here could lead to a duplicate invoice.
+                    _logger.LogError(ex, "Could not report created invoice {InvoiceNumber} for request {RequestId} — check the invoice in Sage", invoiceNumber, request.RequestId);
+                }
             }
             else
             {
@@ -224,7 +233,16 @@
             if (orderNumber != null)
             {
                 _logger.LogInformation("Sales order created successfully: {OrderNumber}", orderNumber);
-                await _socketService.SendWriteResultAsync("create_sales_order", request.RequestId, true, orderNumber, null, mismatches, dateCheck.Note);
+                try
+                {
+                    await _socketService.SendWriteResultAsync("create_sales_order", request.RequestId, true, orderNumber, null, mismatches, dateCheck.Note);
+                }
+                catch (Exception ex)
+                {
+                    // As with invoices, the order is already saved in Sage, so a send failure is
+                    // only logged and never answered as a failed creation.
+                    _logger.LogError(ex, "Could not report created sales order {OrderNumber} for request {RequestId} — check the order in Sage", orderNumber, request.RequestId);
+                }
             }
             else
             {
